On desktop, the gaze keeps focusing objects and raising gaze events while the full-screen fade canvas hides the scene, so players can trigger things they cannot see. Let a scene opt in to the gaze hitting nothing during a fade. Existing scenes must behave as before.

Update casts a ray from the pointer every frame and passes the result to OnUpdate, whatever is on screen. The class holds `_fadeCanvas`, but the cast never looks at it. World scene code turns that canvas on and off through `SetFadeCanvasState`, and in between the ray still reaches whatever lies behind it. Take a pointer facing a collider 3 units away, within `MaxFocusDistance` and on an included layer. With the canvas active, `IsHit` is true today and `_hit.distance` is 3, so the hidden object counts as gazed at.

The simplest idea is to return early from Update during a fade, but that leaves `IsHit` and `_hit` at their last values and never tells the base class that the target is gone. I prefer to report a miss: `IsHit` false, `_hit` cleared, and `OnUpdate` still called with the same origin and direction. The base class probably drops its focused object on a miss as it does when the player looks at empty space; that still has to be checked there. In the example above, the new lines give false and a distance of 0 once the option is on, and true and 3 again on the first Update after the canvas is hidden.

The behaviour has to be a choice, because some scene may keep its canvas object active at zero opacity, and its gaze would then go dead. A serialized bool that starts out false keeps the present raycast for every existing scene. I test `activeInHierarchy` rather than the object's own flag, since a canvas under an inactive parent covers nothing. A missing canvas means no suspension. A public read-only property lets other code tell a held-back gaze from an ordinary miss.

Callers that test `IsHit` before reading `Hit` need no change. The class summary says a ray is cast each frame, so it should mention the exception. Tests should pin down three cases with a collider ahead: option off with the canvas active still hits, option on with the canvas active misses, and option on with the canvas inactive hits.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The desktop gaze: each frame a ray is cast from the first-person pointer (the centre of the
 /// screen) and handed to BaseGazeManager, which sets the focused object and raises the gaze events.
+/// Optionally no ray is cast while the fade canvas is shown; the gaze then counts as a miss.
 /// </summary>
 public class GazeManagerDesktop : BaseGazeManager, IGazeRay
 {
@@ -13,8 +14,15 @@
     [SerializeField] private GameObject _fadeCanvas;
     [SerializeField] private float _emulatedHeight = 1.7f;
     [SerializeField] private int _raycastLayers = ~0;
+    [Tooltip("When set, the gaze hits nothing while the fade canvas is shown.")]
+    [SerializeField] private bool _suspendGazeWhileFaded = false;
 
     private RaycastHit _hit;
+
+    /// <summary>
+    /// True while the gaze is held back because the fade canvas is shown.
+    /// </summary>
+    public bool IsGazeSuspended => _suspendGazeWhileFaded && _fadeCanvas != null && _fadeCanvas.activeInHierarchy;
 
     /// <summary>
     /// The first-person camera the desktop player looks through.
@@ -101,7 +109,16 @@
         Transform pointer = FPSPointerManagerTransform;
         Vector3 origin = pointer.position;
         Vector3 direction = pointer.forward;
-        IsHit = Physics.Raycast(origin, direction, out _hit, MaxFocusDistance, _raycastLayers);
+        if (IsGazeSuspended)
+        {
+            // Report a miss instead of skipping the update, so no stale hit is kept during the fade.
+            IsHit = false;
+            _hit = default(RaycastHit);
+        }
+        else
+        {
+            IsHit = Physics.Raycast(origin, direction, out _hit, MaxFocusDistance, _raycastLayers);
+        }
         OnUpdate(origin, direction, IsHit, _hit);
     }
 }
